Searching in the add-storage sheet is too literal. The search text only matches as one unbroken piece, so "crate blue" misses a storage described as "blue crate", and "#42", which is how the details sheet titles storage 42, does not find it by identifier. Hits also stay in list order, so an exact identifier can sit below storages that merely contain the digits.

Search should accept several words in any order, all required, accept the hash form as that exact identifier, and list the closest matches first. Changing category with text in the search box should follow the same rules, and blank text should show the whole category.

The search in this sheet comes down to one predicate in SearchWithFilter. After the category filter, it keeps a storage when its identifier, formatted in the invariant culture, contains SearchText, or when its non-null description does. SearchText goes into both Contains calls exactly as it stands, with no trimming and no splitting. Everything that feels stiff about the search follows from treating the whole text as one needle.

Take four storages in this source order: 3120 with "blue crate", 12 with "spare box", 1204 with no description, and 77 with "order 12". Searching "12" today gives 3120, 12, 1204, 77. All four are legitimate hits, but the one the user most likely means is second, and in a long list it could be far down. Nothing in the predicate distinguishes an identifier that equals the text from one that happens to contain it.

Searching "crate blue" on the same list gives nothing, because no description contains those words in that order. The hash form is more awkward still. The details sheet sets its title to a hash followed by the identifier, so a user who has just looked at storage 12 has seen "#12". Typing that gives nothing today: an identifier formatted as a number never holds a hash, and "order 12" does not hold one either.

So I want three things from the matching: split the text into words and require each of them, recognise the hash form, and grade the hits so that they can be ordered. These belong together, since the grade is decided at the same moment as the match. I put this in a static SearchStorages that takes a sequence and the text, the same shape as FilterStorages. SearchWithFilter then just composes the two and spreads the result into a list, and its signature stays as it is.

For the grades I use a small private enum, SearchMatch, ordered from closest to loosest: the exact identifier, the start of the identifier, some other part of it, the description, and no match. Its declaration order is the display order, which I state in its comment because reordering the members would silently reorder the results. I considered numeric scores added up over the words, but sums of arbitrary weights are hard to explain and harder to adjust. A storage takes the grade of its closest word instead.

With several words, one failed word excludes the storage. Requiring all of them is what makes a second word useful: "box 12" should narrow the list, not widen it. On the example list, "box 12" keeps only storage 12, which matches "box" through its description and "12" exactly, so it is graded as an exact identifier. Storage 77 has the number in its description but no "box", so it drops out. The cost is that two different identifiers typed together, such as "#12 #77", find nothing here; that is empty today as well, and I leave it so.

With the new rules "12" gives 12, 1204, 3120, 77, "crate blue" gives 3120, and "#12" gives 12 alone. OrderBy on a sequence is a stable sort, so storages with the same grade keep the order in which they came in. That matters for description searches, where every hit usually has the same grade and the list should look just as it does now.

I make the hash form mean the exact identifier and not a prefix. The title names one storage, so "#12" should not bring up 1204. The comparison goes from the identifier to the word: I build the hash form of the storage's identifier and compare it with what was typed. This needs no number parsing and cannot overflow. A word such as "#1" that equals no identifier simply falls through to the remaining checks, and a description that literally contains it still matches, as it does today.

Nothing that is found today should get lost. If a description contains a phrase in one piece, it also contains each word of that phrase, so splitting can only add hits. The comparisons keep CurrentCultureIgnoreCase and the identifier keeps its invariant formatting, so what counts as containing a word does not move. Leading or trailing spaces stop mattering: " 12" finds no identifier today, and after splitting it is the same as "12".

The category setter goes through SearchWithFilter too, with whatever SearchText holds at that moment. If the text is only spaces, choosing a category today leaves just the descriptions that contain those spaces, and a null text would make Contains throw. I treat null, empty and white space alike as having no words, and then return the category's storages in source order. Whether SearchText can really be null there depends on the base view model, which still has to be checked, but the answer costs nothing here.

The present predicate also drops null entries through its type pattern, including when the text is empty. I keep that by filtering nulls before looking at the words, so the blank case and the searching case behave alike. The result of SearchStorages is lazy, like the Where sequences next to it, and SearchWithFilter materialises it immediately with the spread.

The hash now has two uses that must agree, one in the details title and one in the search, so I give it a single private constant and build the title from it. The title text itself does not change: identifier 42 still reads "#42". The overview comment at the top also needs a sentence, because it speaks only of FilterStorages when it explains how the displayed collection is rebuilt.

The pages that open this sheet fetch their storages with StorageCategories and then push the model, so they need no change. What users will notice is the new order of hits, the additional hits for separated words and the hash form, and the whole category appearing when the text is blank. Choosing a category while text is present reorders in the same way, which I think is right, since otherwise the same search would look different depending on which control was touched last.

Because SearchStorages is static and needs only a list and a string, tests can pin it down without building the view model. They should cover the order for "12", equal grades keeping source order, words in reverse order, one unmatched word excluding a storage, "#12" not returning 1204, a literal hash inside a description, a null description, and null, empty and blank text returning everything in its original order. One further test on the setter should confirm that the category filter still applies before the search.

@@ -2,7 +2,8 @@
  * Drives a bottom sheet that lists storages, narrows them by category and search text, and adds a
  * picked storage to a prepare-shipment flow. The base view model's original collection is the
  * source; the category dropdown, search and clear commands each rebuild the displayed collection
- * from it through FilterStorages. A tapped item either joins the shipment held in the app's cart
+ * from it through FilterStorages. Search text is applied by SearchStorages, which requires every
+ * word to match and puts the closest matches first. A tapped item either joins the shipment held in the app's cart
  * state or first causes a new prepare shipment to be created, then the sheet is popped. A separate
  * command loads a storage's details and opens them in another bottom sheet.
  */
@@ -39,6 +40,11 @@
     private readonly INavigationService _navigationService;
     private readonly IPopupService _popupService;
 
+    /// <summary>
+    /// Marks a number as a storage identifier, both in the details title and in the search text.
+    /// </summary>
+    private const char IdentifierPrefix = '#';
+
     private DropdownItem _selectedSortingOption;
 
     public List<DropdownItem> SortingOptions { get; set; }
@@ -85,6 +91,8 @@
                 || CollectionSourceOriginal is not List<StorageModel> sourceCollection)
                 return;
 
+            // The current search text applies here too, with the closest matches first. While it is
+            // blank, the whole category is shown in source order.
             CollectionDisplay = SearchWithFilter(sourceCollection);
         }
     }
@@ -107,7 +115,8 @@
             await _popupService.PushAsync<ShipmentStorageContentBottomsheetModel>((pagemodel) =>
             {
                 // The title is a hash followed by the identifier, so identifier 42 gives "#42".
-                pagemodel.TitleText = $"#{details.Storage.ExternalIdentifier}";
+                // The search accepts the same form.
+                pagemodel.TitleText = $"{IdentifierPrefix}{details.Storage.ExternalIdentifier}";
                 pagemodel.StorageDetails = StorageDetailsModel.FromStorageDetails(details);
             });
         });
@@ -181,16 +190,10 @@
     });
 
     /// <summary>
-    /// Applies the category filter first, then keeps storages whose identifier, formatted in the
-    /// invariant culture, or whose non-null description contains the search text, ignoring case.
-    /// For example, the search "12" matches identifier 3120.
+    /// Applies the category filter first, then matches and orders what is left by the search text.
     /// </summary>
     private List<StorageModel> SearchWithFilter(List<StorageModel> storageCollection) =>
-        [.. FilterStorages(storageCollection, SelectedSortingOrder)
-        .Where(x => x is StorageModel storage
-            && (storage.ExternalIdentifier.ToString(CultureInfo.InvariantCulture)
-            .Contains(SearchText, StringComparison.CurrentCultureIgnoreCase)
-            || (storage.Description is not null && storage.Description.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase))))];
+        [.. SearchStorages(FilterStorages(storageCollection, SelectedSortingOrder), SearchText)];
 
     /// <summary>
     /// The categories the sheet can filter by, and so the ones fetched for it.
@@ -214,4 +217,68 @@
             _ => storages,
         };
     }
+
+    /// <summary>
+    /// Keeps the storages that match every word of the search text, closest matches first. Storages
+    /// that match equally well stay in the order they came in, and a blank text keeps them all.
+    /// For example, the search "12" puts identifier 12 before 1204, and 1204 before 3120.
+    /// </summary>
+    public static IEnumerable<StorageModel> SearchStorages(IEnumerable<StorageModel> storages, string searchText)
+    {
+        var candidates = storages.Where(x => x is not null);
+
+        // A null separator array splits on any white space.
+        string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return candidates;
+
+        // OrderBy is stable, which keeps the incoming order among equal matches.
+        return candidates
+            .Select(x => (Storage: x, Match: MatchWords(x, words)))
+            .Where(x => x.Match is not SearchMatch.None)
+            .OrderBy(x => x.Match)
+            .Select(x => x.Storage);
+    }
+
+    /// <summary>
+    /// Gives the closest match among the words, or None as soon as one of them does not match.
+    /// </summary>
+    private static SearchMatch MatchWords(StorageModel storage, string[] words)
+    {
+        List<SearchMatch> matches = [.. words.Select(word => MatchWord(storage, word))];
+        return matches.Contains(SearchMatch.None) ? SearchMatch.None : matches.Min();
+    }
+
+    private static SearchMatch MatchWord(StorageModel storage, string word)
+    {
+        string identifier = storage.ExternalIdentifier.ToString(CultureInfo.InvariantCulture);
+
+        // The prefixed form only ever means the whole identifier, so "#12" does not match 1204.
+        if (word.Equals(identifier, StringComparison.CurrentCultureIgnoreCase)
+            || word.Equals($"{IdentifierPrefix}{identifier}", StringComparison.CurrentCultureIgnoreCase))
+            return SearchMatch.ExactIdentifier;
+
+        if (identifier.StartsWith(word, StringComparison.CurrentCultureIgnoreCase))
+            return SearchMatch.IdentifierStart;
+
+        if (identifier.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+            return SearchMatch.IdentifierPart;
+
+        return storage.Description is not null && storage.Description.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            ? SearchMatch.Description
+            : SearchMatch.None;
+    }
+
+    /// <summary>
+    /// How closely a storage matches, from closest to loosest. The results are shown in the order
+    /// of these values, so moving one changes the order of the list.
+    /// </summary>
+    private enum SearchMatch
+    {
+        ExactIdentifier,
+        IdentifierStart,
+        IdentifierPart,
+        Description,
+        None
+    }
 }
